Colours in the scanner's output can only be given as three separate 0–255 numbers today. Colours usually arrive in hex notation, as in "#1E90FF", from settings, styles or user input, so every caller has to split and convert the string by hand before it can build a colour. I would like to create a colour straight from such a string. Both the six-digit form and the three-digit short form should work, with or without the leading '#' and in either letter case. Malformed input should fail with a clear format error, never with a silently wrong colour.

ColorSpec has a single constructor. It takes three uint channels on a 0–255 scale, divides each by 255, rounds to three places and stores the result as a string formatted with the invariant culture. Those strings are the operands that go into the PDF, and the comment there says why the invariant culture is used: PDF needs a point as the decimal separator. The code itself is correct. The gap is that it offers no other way in. A colour written as "#80FF00" has to be split, parsed in pairs and passed as three numbers. Each caller would write that conversion again, and each copy is a chance to swap channels or to misread a short form.

I want the hex form to end up in exactly the same constructor. That way the rounding and the invariant formatting stay in one place, and a hex colour can never produce different operand text from the equivalent numeric colour. In a struct constructor that is easy to arrange. A second constructor taking a string can chain with this(...) to the existing one and pass it three computed channel values. Static helpers can supply those values, because static calls are allowed in a constructor initializer before any field is assigned.

I considered a static factory method instead of a constructor. The existing usage is new ColorSpec(128, 0, 255), and a string overload keeps that same shape for callers. Overload resolution has no trouble telling the two apart. One takes three uint arguments and the other takes a single string. Every existing call, including the one in the tests, still binds to the uint constructor and produces the same strings as now.

The parsing happens in three small steps. NormaliseHex rejects null with ArgumentNullException and drops one leading '#'. It expands a three-digit string by doubling each digit, then insists on exactly six digits and throws FormatException otherwise. HexDigit maps one character from 0–9, a–f or A–F to its value and throws FormatException, naming the character, for anything else. HexChannel takes a channel index of 0, 1 or 2, normalises the string and combines the two digits at positions channel*2 and channel*2+1 into a value from 0 to 255.

Because HexChannel is called once per channel, the string is normalised three times for each colour. I accept that. Three passes over a string of at most seven characters cost nothing. The alternative is an intermediate static method returning the three channels, which a chained struct constructor cannot unpack without extra machinery. With errors, a HexChannel call fails before the uint constructor runs, so a bad string never yields a half-built colour.

I could have used uint.Parse with NumberStyles.AllowHexSpecifier on each two-character substring. That would work, but its exception message would not say which character was wrong. The hand-written digit reader is a handful of comparisons and gives a precise message. It also relies on no culture settings, which suits a struct that is so careful about culture in its output.

I am deliberately strict about the accepted forms. Surrounding whitespace is not trimmed, so " #FFF" has five characters after the first one fails the '#' check and is rejected. A bare "#" leaves zero digits and is rejected. "12345" is rejected as the wrong length. "GG0000" passes the length check, and HexDigit then fails on 'G'. Forms with an alpha channel, such as "#RRGGBBAA", are also rejected, since ColorSpec has no alpha and dropping it silently would be surprising. A leading '#' is optional because both spellings are common.

Here is a worked example. Under the present code, new ColorSpec("#80FF00") does not compile, and the caller must write new ColorSpec(128, 255, 0). With the new constructor the string normalises to "80FF00". Red is 8*16+0 = 128, green is 15*16+15 = 255 and blue is 0. The uint constructor then gives red "0.502", green "1" and blue "0", exactly as the numeric call does.

For the short form, "#F80" expands to "FF8800", which gives channels 255, 136 and 0. The strings come out as "1", "0.533" (136/255 rounded to three places) and "0". Lower case behaves the same way, so "#f80" gives the identical result.

The struct's summary comment currently describes only the 0–255 input. I will extend it with the hex forms and a hex example, so the documented example stays true for both constructors. The uint constructor gets its own short summary to say it is the path both constructors share. The new constructor's summary lists the exceptions it throws.

Nothing else in the file needs to change. PageSize, XrefEntries and ObjectList have nothing to do with colours. The public fields red, green and blue keep their names and their meaning, so whatever writes them into content streams is untouched.

A test should check that new ColorSpec("#80FF00") yields the same three strings as new ColorSpec(128, 255, 0). It should check that "#F80", "F80" and "#f80" all give "1", "0.533" and "0". It should cover both exceptions: null throws ArgumentNullException, and "#", "12345", "#FF00FF00" and "GG0000" each throw FormatException. It should also confirm that the existing numeric case still produces "0.502", "0" and "1".

@@ -6,6 +6,8 @@
   /// <summary>
   /// Turns 0–255 channel values into 0–1 fractions rounded to three places and stored as strings.
   /// Example: 128 gives 0.502.
+  /// A colour can also be given in hex notation, "#RRGGBB" or the short "#RGB", with or without
+  /// the leading '#' and in either letter case. Example: "#80FF00" gives 0.502, 1, 0.
   /// </summary>
   public struct ColorSpec
   {
@@ -16,6 +18,10 @@
     public string green;
     public string blue;
 
+    /// <summary>
+    /// Takes the channels on the 0–255 scale. The hex constructor ends up here as well,
+    /// so both give identical strings for the same colour.
+    /// </summary>
     public ColorSpec(uint R, uint G, uint B)
     {
       red1 = R;
@@ -30,6 +36,60 @@
       red = (red1).ToString(System.Globalization.CultureInfo.InvariantCulture);
       green = (green1).ToString(System.Globalization.CultureInfo.InvariantCulture);
       blue = (blue1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the colour from a hex string such as "#1E90FF" or "#F80". Short forms repeat each digit,
+    /// so "#F80" means "#FF8800". Throws ArgumentNullException for null and FormatException for any
+    /// other length or for a character that is not a hex digit.
+    /// </summary>
+    public ColorSpec(string hex)
+      : this(HexChannel(hex, 0), HexChannel(hex, 1), HexChannel(hex, 2))
+    {
+    }
+
+    //
+    // Reads one channel (0 = red, 1 = green, 2 = blue) out of a hex colour string
+    //
+    private static uint HexChannel(string hex, int channel)
+    {
+      string digits = NormaliseHex(hex);
+      return (uint)(HexDigit(digits[channel * 2]) * 16 + HexDigit(digits[channel * 2 + 1]));
+    }
+
+    //
+    // Drops the leading '#' and expands the short form, so the result always holds six digits
+    //
+    private static string NormaliseHex(string hex)
+    {
+      if (hex == null)
+        throw new ArgumentNullException("hex");
+
+      string digits = hex;
+      if (digits.Length > 0 && digits[0] == '#')
+        digits = digits.Substring(1);
+
+      if (digits.Length == 3)
+        digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+
+      if (digits.Length != 6)
+        throw new FormatException("A hex colour needs 3 or 6 digits: \"" + hex + "\"");
+
+      return digits;
+    }
+
+    //
+    // The value of a single hex digit, either letter case
+    //
+    private static int HexDigit(char c)
+    {
+      if (c >= '0' && c <= '9')
+        return c - '0';
+      if (c >= 'a' && c <= 'f')
+        return c - 'a' + 10;
+      if (c >= 'A' && c <= 'F')
+        return c - 'A' + 10;
+      throw new FormatException("'" + c + "' is not a hex digit");
     }
   }
 
